The file service can tell a caller whether any file matches a predicate or a set of grid filters, but not how many match. Anyone who needs that number for a badge, a summary line or a confirmation text has to fetch matching files and count them, or build a paged request and read its total. We want the service to answer "how many files match" directly, for a predicate over the list DTO and for a collection of filter descriptors. The existing yes/no checks must keep their answers. Counting by filter string is not part of this.

The existence check over filterDescriptors already does almost all the work a count needs. It builds a DataSourceRequest with the given filters, Page = 1 and PageSize = 1, awaits GetListAsync, and then maps the result with result.Total > 0. Total is the number of matches before paging, as the comment there says, so the exact figure is in hand and is thrown away at the last step. The predicate check is similar: it takes everything from GetAllAsync and runs files.Any(predicate.Compile()) over it, so the elements to count are already in memory.

With the comment's own example, three matching files give Total 3 and one row in Data. Under the present lines the caller receives true and nothing more. A new CountAsync taking the same descriptors reads the same result and returns 3, while the existence check still returns true. If no file matches, Total is 0, so the existence check gives false as it does now and the count gives 0. For a predicate that two of five loaded files satisfy, Any yields true today and Count yields 2.

I want both forms to be overloads of CountAsync, one taking an expression over TListDto and one taking IEnumerable<IFilterDescriptor>. That mirrors how the existence checks are shaped, so someone who already asks "any?" can ask "how many?" with the same argument. The null checks follow the neighbouring methods: ArgumentNullException.ThrowIfNull on the argument before any loading starts.

For the descriptor form I could copy the request with its page size of 1 into the second method. Then the one-row trick and its explanation would live in two places, and changing one could let the two answers drift apart. Moving the request into a private helper, GetFilteredTotalAsync, keeps one definition of what a match is. The existence check passes the same filters, page and page size as before, and still compares Total with zero, so its answers do not move. The explanation of Total moves along with the request, since that is where a reader will wonder about the page size.

Counting the rows in Data would be wrong here, because that page never holds more than one row, and three matches would come out as 1. Raising the page size to make Data complete would only carry rows nobody looks at. Reading Total avoids both. For the predicate form I follow the compile-and-run style of the check beside it rather than trying to push the expression down to the repository: it is written against DTO properties, and translating it to entity members would be a much larger piece of work. The cost is therefore the same as the existing check, a full load through GetAllAsync, and not a cheap database count. The header comment should say that counting also happens in memory.

The failure case deserves care. When a load fails and carries no data, the Map helper probably leaves the result at its default, which for an int is 0. A zero then means either "nothing matches" or "the load failed", and only the response status separates the two. That is the same ambiguity the boolean checks have with false, so I keep the convention and spell it out in the comment on the predicate count. An empty collection of descriptors applies no filter, so the count should then be the size of the whole set.

Both overloads are public on the service class. The contract interface that callers are probably injected with would need matching members before they can count through it; that has to be checked and belongs in the contracts project. Adding public members to the class does not break its implementation of that interface. I leave the filter string out because such a count would depend on the repository offering one, which also has to be checked.

Tests should pin the count at 3 for three descriptor matches, which catches anyone counting the one-row page instead of Total, and at 0 for none. The same data should go through the existence check, giving true and false. For the predicate form, a mixed set with some matches, a set with none and a failed load without data cover it, the last asserting that the failure status survives next to the 0. A null predicate or null descriptors should raise ArgumentNullException.

@@ -4,7 +4,7 @@
  * DTOs with EntityToModel. The Map helpers rebuild every response, copying its status, message,
  * message key, details and exception, and they map Data only when it is non-null. Predicate and
  * Telerik DataSourceRequest queries first load the whole set through GetAllAsync, ReadAllAsync or
- * an always-true repository query, then filter, sort or page the mapped DTOs in memory.
+ * an always-true repository query, then filter, sort, page or count the mapped DTOs in memory.
  */
 using Obmerio.Core.Data;
 using Obmerio.Core.Dtos;
@@ -148,6 +148,19 @@
         return Map(await GetAllAsync(), 
             (files) => files.Any(predicate.Compile()));
     }
+    /// <summary>
+    /// Counts the files whose mapped DTO satisfies the predicate.
+    /// </summary>
+    public async Task<ServiceResponse<int>> CountAsync(System.Linq.Expressions.Expression<Func<TListDto, bool>> predicate)
+    {
+        ArgumentNullException.ThrowIfNull(predicate);
+
+        // A load that fails without Data gives 0 along with the failure status, so 0 means
+        // "no match" only when IsSuccess is true.
+        return Map(
+            await GetAllAsync(),
+            (files) => files.Count(predicate.Compile()));
+    }
     public async Task<ServiceResponse<TListDto>> FirstOrDefaultAsync(System.Linq.Expressions.Expression<Func<TListDto, bool>> predicate)
     {
         ArgumentNullException.ThrowIfNull(predicate);
@@ -235,21 +248,40 @@
     {
         ArgumentNullException.ThrowIfNull(filterDescriptors);
 
-        // Total counts matches before paging, so a page size of 1 keeps Data small and still
-        // answers existence. For example, 3 matches give Total 3, one row in Data, and true.
-        var readResponse = await GetListAsync(new DataSourceRequest()
+        var readResponse = await GetFilteredTotalAsync(filterDescriptors);
+
+        return Map(readResponse, (result) => result.Total > 0);
+    }
+    /// <summary>
+    /// Counts the files that match the filter descriptors; an empty collection counts every file.
+    /// </summary>
+    public async Task<ServiceResponse<int>> CountAsync(IEnumerable<IFilterDescriptor> filterDescriptors)
+    {
+        ArgumentNullException.ThrowIfNull(filterDescriptors);
+
+        var readResponse = await GetFilteredTotalAsync(filterDescriptors);
+
+        return Map(readResponse, (result) => result.Total);
+    }
+    #endregion IList Supported Operations
+
+
+    #region Helper Methods:
+
+    /// <summary>
+    /// Runs the filters for their Total only; Data holds at most one row and must not be counted.
+    /// </summary>
+    private Task<ServiceResponse<DataSourceResult>> GetFilteredTotalAsync(IEnumerable<IFilterDescriptor> filterDescriptors)
+    {
+        // Total counts matches before paging, so a page size of 1 keeps Data small. For example,
+        // 3 matches give Total 3 and one row in Data.
+        return GetListAsync(new DataSourceRequest()
         {
             Filters = [.. filterDescriptors],
             Page = 1,
             PageSize = 1
         });
-
-        return Map(readResponse, (result) => result.Total > 0);
-    }
-    #endregion IList Supported Operations
-
-
-    #region Helper Methods:
+    }
 
     /// <summary>
     /// Used by the single-item reads; it maps the entity into a new TListDto only when one is
